Moving a video in the context-menu tests takes three lines each time: queue the move entry, choose the destination, press the menu key. The move test repeats that triple three times, which buries what is being moved where. The test is also named for side files but only covers the `.smc` record, not the `.j.smc` file. Nothing checks that a moved video keeps its watched mark in the list it lands in. I want moves written as one readable step, with coverage for both side files and for the watched mark surviving a move.

The file already has a small `Menu` helper. It queues answers with `Give` and then presses `ACTION_CONTEXT_MENU`, so every delete, rename and toggle reads as one call carrying the menu index and its follow-up answer. The move entry does not fit that helper. After `Give(1)` picks the move entry, the destination comes from a list picked with `Choose`, not from a queued answer. So the move test spells out `Give(1); Choose(...); Press(...)` by hand three times: for `..\`, for `..\Drame` and for `..\Series`.

That repetition has a cost. The menu index 1 appears three times with only a comment above the first use to say what it means. A reader has to scan each triple to find the one thing that differs, the destination string. A helper in the style of `Menu`, which takes the destination and hides the index and the key press, makes each move one line that says where the video goes. That is the small feature here: a `Move(string destination)` step next to `Menu`.

I prefer a separate helper to making `Menu` smarter, for example by letting it detect a destination among its arguments. `Menu` passes every argument to `Give`, and the tests rely on that order: the index first, then a bool or a string for the confirmation or the keyboard. Mixing `Choose` into it would blur which answers go to `Give` and which to the list. Keeping `Move` separate also keeps the order the test uses today, `Give(1)` then `Choose`, then the key press, so behaviour is exactly as before. The comment above the first move still has to explain the index and the shape of the destination list. I move the index remark onto the helper and keep the part about `..\` and the parent's other subfolders where the first move happens.

The second weakness is coverage. The test is called `AVideoMovesWithItsSideFilesToTheParentASiblingOrAnotherShare`, but it only writes `Alien.avi.smc`. The delete test shows that `Alien.avi.j.smc` is removed with the video, and the rename test shows it is renamed with it. The move should treat it the same way, yet nothing pins that down. I add `Films/Action/Alien.avi.j.smc` to the setup and expect it in `Films` after the move to `..\`.

With ordinal ordering, `Alien.avi` comes before `Alien.avi.j.smc`, which comes before `Alien.avi.smc`, because `j` sorts before `s`. So the expected array becomes those three names in that order. The other assertions in that test stay as they are. `Drame` still holds only `Brazil.avi`, `Series` only `Zorro.avi`, and the root rows are still `Action`, `Alien`, `Drame`. `Shown[1]` is still the first destination list, `DEPLACER: Alien.avi\n> ..\\\n  ..\\Drame`, because the extra side file never appears as a row or a destination.

Third, nothing checks that the watched state travels with the video. The watched test shows that `VU` 2 in the record puts `SMC\vu.png` in column 3 of the row. A move that copied the video but lost or stranded its `.smc` would leave the file on disk and still pass the current file-name checks only if the record also arrived. It would not tell us whether the list reads the record at its new place.

A new test covers this. It writes `Films/Action/Alien.avi` with `<SMC><VU>2</VU></SMC>` and a `Brazil.avi` beside it, opens `Films` and `Action`, and moves Alien to `..\`. It then uses `ACTION_PREV_ITEM` to return to the share root, the same way the existing move test does.

At the root the rows should be `Action`, `Alien`, so Alien sits on row 1, and `Icon(1, 3)` must be `SMC\vu.png`. The record read through `Record` at the new path must still give `VU` 2. I build that path with `Share(@"Films/Alien.avi")`. `Write` probably returns the same kind of path that `Share` builds, since the watched test passes the result of `Write` straight to `Record`, but that is worth confirming when the test first runs. The test also checks that `Films/Action` is left holding only `Brazil.avi`, so nothing of Alien stays behind.

For a worked example, take the first move in the existing test. Today it runs `Give(1)`, `Choose(@"..\")` and the key press, and `Rows()` in `Action` becomes `Brazil`. With the helper, `Move(@"..\")` queues the same two answers in the same order and presses the same key, so `Rows()` is still `Brazil`. The only difference on disk is that `Films` now also has to contain `Alien.avi.j.smc`. In the new test, moving a watched Alien to the parent should give rows `Action`, `Alien` at the root with the watched icon on row 1, where before no test looked at it at all.

There are some edges. The third move in the existing test starts from `Zorro` at the share root after four steps down. The helper does not touch the cursor, so that sequence is unchanged. No cancelled-move case is added, because how `Choose` behaves without a destination is not established anywhere in these tests and I will not guess at it. No other test uses the move entry, so the other tests are unaffected.

@@ -23,6 +23,15 @@
             Press(Action.ActionType.ACTION_CONTEXT_MENU);
         }
 
+        private void Move(string destination)
+        {
+            // Index 1 of the file menu is the move entry. The destination is then picked from the
+            // list it opens, not queued as an answer.
+            Give(1);
+            Choose(destination);
+            Press(Action.ActionType.ACTION_CONTEXT_MENU);
+        }
+
         [Fact]
         public void AVideoIsMarkedWatchedThenNotWatched()
         {
@@ -169,6 +178,7 @@
         {
             Write(@"Films/Action/Alien.avi");
             Write(@"Films/Action/Alien.avi.smc", "<SMC><VU>2</VU></SMC>");
+            Write(@"Films/Action/Alien.avi.j.smc", "");
             Write(@"Films/Action/Brazil.avi");
             Directory.CreateDirectory(Share(@"Films/Drame"));
             Write(@"Films/Zorro.avi");
@@ -176,29 +186,43 @@
             Open("Films");
             Open("Action");
 
-            // Index 1 is the move entry. The destination list shows the parent as ..\ and also the
-            // parent's other subfolders.
-            Give(1);
-            Choose(@"..\");
-            Press(Action.ActionType.ACTION_CONTEXT_MENU);
+            // The destination list of the move entry shows the parent as ..\ and also the parent's
+            // other subfolders.
+            Move(@"..\");
             Assert.Equal(new[] { "Brazil" }, Rows());
-            Give(1);
-            Choose(@"..\Drame");
-            Press(Action.ActionType.ACTION_CONTEXT_MENU);
+            Move(@"..\Drame");
             Assert.Equal(new string[0], Rows());
             // PREV_ITEM goes back to the share root, where four steps down end on Zorro. From
             // there, ..\ leads to the other shares.
             Press(Action.ActionType.ACTION_PREV_ITEM);
             Press(Action.ActionType.ACTION_MOVE_DOWN, 4);
-            Give(1);
-            Choose(@"..\Series");
-            Press(Action.ActionType.ACTION_CONTEXT_MENU);
-
-            Assert.Equal(new[] { "Alien.avi", "Alien.avi.smc" }, Directory.GetFiles(Share("Films")).Select(Path.GetFileName).OrderBy(name => name, System.StringComparer.Ordinal));
+            Move(@"..\Series");
+
+            Assert.Equal(new[] { "Alien.avi", "Alien.avi.j.smc", "Alien.avi.smc" }, Directory.GetFiles(Share("Films")).Select(Path.GetFileName).OrderBy(name => name, System.StringComparer.Ordinal));
             Assert.Equal(new[] { "Brazil.avi" }, Directory.GetFiles(Share(@"Films/Drame")).Select(Path.GetFileName));
             Assert.Equal(new[] { "Zorro.avi" }, Directory.GetFiles(Share("Series")).Select(Path.GetFileName));
             Assert.Equal(new[] { "Action", "Alien", "Drame" }, Rows());
             Assert.Equal("DEPLACER: Alien.avi\n> ..\\\n  ..\\Drame", Shown[1]);
         }
+
+        [Fact]
+        public void AMovedVideoKeepsItsWatchedMark()
+        {
+            Write(@"Films/Action/Alien.avi");
+            Write(@"Films/Action/Alien.avi.smc", "<SMC><VU>2</VU></SMC>");
+            Write(@"Films/Action/Brazil.avi");
+            StartSmc("Films");
+            Open("Films");
+            Open("Action");
+
+            // The record travels with the video, so back at the share root Alien, on row 1 after
+            // Action, still shows the watched icon in column 3.
+            Move(@"..\");
+            Press(Action.ActionType.ACTION_PREV_ITEM);
+            Assert.Equal(new[] { "Action", "Alien" }, Rows());
+            Assert.Equal("2", Record(Share(@"Films/Alien.avi")).Element("VU").Value);
+            Assert.Equal(@"SMC\vu.png", Icon(1, 3));
+            Assert.Equal(new[] { "Brazil.avi" }, Directory.GetFiles(Share(@"Films/Action")).Select(Path.GetFileName));
+        }
     }
 }
